MapAddressToGroup builds the commission recipient's address group as one expression of calls nested inside each other. The header is at the innermost level, and the call that adds an item stands far from the item's label and value. Putting one more entry in the middle means re-indenting much of the expression and recounting closing parentheses, which makes mistakes in a personal data report easy to miss. Please make the method readable from top to bottom in the order in which the report presents the entries. The resulting group must stay exactly the same: header, labels, values, order and closing separator.

MapAddressToGroup is a single return statement. Its outermost call is WithSeparator, followed by nine nested WithItem calls, and only inside all of those come WithHeader and NewGroup. The comment above the method has to explain that the nested calls read inside out. The logic itself is simple, because it makes one group, adds nine items and ends with a separator. The difficulty comes only from the shape of the expression.

The cause is that every ReportModelBuilder call used here except NewGroup and NewItem takes the object to extend as its first argument and gives back the object to continue with. If such calls are composed directly, the first step ends up innermost and the last step outermost. The first WithItem in the text therefore belongs to the web address item at the very bottom, while the ninth WithItem belongs to the company name. To find out which WithItem adds which item, a reader has to match indentation levels or count parentheses.

This has a practical cost as soon as the group changes. Suppose a new item has to appear between the supplement and the contact person. Today that needs another WithItem opened in the upper part, the item itself placed in the lower part, and everything inside the new call moved one level to the right. A small addition then touches many lines that have nothing to do with it, and a reviewer has to verify that no label or value has changed among them.

I want to keep the same builder calls and hold the intermediate results in local variables. The method starts with a variable named group that receives the result of WithHeader. Each item then takes a short run of statements: one creates the labelled item, and the last one fills in its value and assigns the result of WithItem back to group. The final statement returns WithSeparator applied to group. The order of the statements is then the order of the report.

I considered a small helper that takes a label and its values and returns a finished item, since label and value recur for every entry. It does not cover all cases well. Some items use WithValue with one argument, the name uses it with two, the communication items use WithValues with a sequence, and the address calls WithValue three times on the same item. Such a helper would also have to declare the item type in its signature, and this method has no need to name that type, because var is enough for the locals.

Another option is a separate method for each part of the group, for instance one for the recipient and one for the communication entries. Once the nesting is gone, the whole body is short enough to read in one piece, and each of those methods would have exactly one caller. Three comments inside the body give the same orientation: recipient, postal address and communication. Extending ReportModelBuilder with a fluent style would also help, but that class probably serves other mappers, so I leave it out of this change.

The evaluation order has to stay the same, and it does. C# evaluates arguments from left to right, so today the inner group expression is complete before the item beside it is created, and WithItem runs after both. In the new form, group already holds the previous result, the item is created next, and WithItem runs last. The sequence of builder calls is therefore identical, from NewGroup and WithHeader through the company name to the web addresses and the separator.

Take an address with Street "Hauptweg", StreetNumber "5", PostalCode "12345", City "Musterstadt" and Country "Deutschland". Today the innermost WithValue receives "Hauptweg" and "5", the next one receives "12345" and "Musterstadt", and the outer one receives "Deutschland", all on an item labelled AddressLabels.Address. In the new form a local named address goes through the same three calls with the same pairs, and the third result is passed to WithItem. The item is the same, but the source now shows street, city and country as consecutive statements.

For a communication entry, take two phone numbers whose LocalNumber values are "0123 456" and "0123 789", and no fax numbers. Today WithValues receives a sequence with those two strings for the phone item and an empty sequence for the fax item, and WithItem is called for both. The new statements pass the same Select results and also call WithItem in both cases. Whether an item without values is displayed is probably decided in the builder or the output, and I do not add a decision about that here.

Failure behaviour also stays as it is. If data.Address is null, reading Supplement still fails after the company name and the name have been added. If one of the four sequences is null, Select still throws ArgumentNullException when its item is reached. The comment on the method already states both requirements, and those sentences remain correct. Only its opening, which describes nested calls read inside out, becomes false and has to be reworded.

The sequential form brings one new risk. In a nested expression nobody can lose a builder result, whereas a statement could call WithItem and forget to assign what it returns. I do not want the code to depend on whether ReportModelBuilder modifies its argument or returns a new object. For that reason every result is either assigned or passed on directly, and I add a sentence to the method comment so that the next person who inserts an item does the same.

The method keeps its name, its parameters and its return type. CommissionRecipientDataToModelMapper only constructs this mapper with a contact and hands it to WithMapper, so it needs no adjustment. No new using directive is needed either, since Select is already used for the four communication items.

A test should pin down the complete group for a contact with every field filled: the header, the nine labels in order, the values of each item and the closing separator. It should use different values for every field, because swapped phone and fax sequences, or a supplement in place of the contact person, would otherwise go unnoticed. A second case with empty phone, fax, email and web sequences would record how those items look without entries. Both cases should give the same result before and after the rewrite, which is the property that matters here.

@@ -58,63 +58,45 @@
         }
 
         /// <summary>
-        /// Nested calls read inside out: header, then company name, first and last name from
+        /// Statements follow the report order: header, then company name, first and last name from
         /// contact, supplement, contact person, address, phone, fax, email and web, then a
         /// separator. The address item chains street and number, postal code and city, then country
         /// under one label. Phone and fax show each LocalNumber, email each Email, web each Url.
         /// data.Address and the four sequences must be non-null, since a null sequence makes Select
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. To add an item, insert its statements at the wanted position
+        /// and always keep the result of each builder call, since the next call continues with it.
         /// </summary>
         private static Group MapAddressToGroup(string header, IContact contact, ContactData data)
         {
-            return
-                ReportModelBuilder.WithSeparator(
-                    ReportModelBuilder.WithItem(
-                        ReportModelBuilder.WithItem(
-                            ReportModelBuilder.WithItem(
-                                ReportModelBuilder.WithItem(
-                                    ReportModelBuilder.WithItem(
-                                        ReportModelBuilder.WithItem(
-                                            ReportModelBuilder.WithItem(
-                                                ReportModelBuilder.WithItem(
-                                                    ReportModelBuilder.WithItem(
-                                                        ReportModelBuilder.WithHeader(
-                                                            ReportModelBuilder.NewGroup(),
-                                                            header),
-                                                        ReportModelBuilder.WithValue(
-                                                            ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.CompanyName),
-                                                            contact.CompanyName)),
-                                                    ReportModelBuilder.WithValue(
-                                                        ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Name),
-                                                        contact.FirstName,
-                                                        contact.LastName)),
-                                                ReportModelBuilder.WithValue(
-                                                    ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Supplement),
-                                                    data.Address.Supplement)),
-                                            ReportModelBuilder.WithValue(
-                                                ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.ContactPerson),
-                                                data.ContactPersonName)),
-                                        ReportModelBuilder.WithValue(
-                                            ReportModelBuilder.WithValue(
-                                                ReportModelBuilder.WithValue(
-                                                    ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Address),
-                                                    data.Address.Street,
-                                                    data.Address.StreetNumber),
-                                                data.Address.PostalCode,
-                                                data.Address.City),
-                                            data.Address.Country)),
-                                    ReportModelBuilder.WithValues(
-                                        ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.PhoneNumber),
-                                        data.PhoneNumbers.Select(p => p.LocalNumber))),
-                                ReportModelBuilder.WithValues(
-                                    ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.FaxNumber),
-                                    data.FaxNumbers.Select(p => p.LocalNumber))),
-                            ReportModelBuilder.WithValues(
-                                ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.EmailAddress),
-                                data.EmailAddresses.Select(m => m.Email))),
-                        ReportModelBuilder.WithValues(
-                            ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.WebAddress),
-                            data.WebAddresses.Select(m => m.Url))));
+            var group = ReportModelBuilder.WithHeader(ReportModelBuilder.NewGroup(), header);
+
+            // Recipient: these values come from the contact, not from the address record.
+            var companyName = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.CompanyName);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(companyName, contact.CompanyName));
+            var name = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Name);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(name, contact.FirstName, contact.LastName));
+
+            // Postal address: street, city and country are added one after another to the same item.
+            var supplement = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Supplement);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(supplement, data.Address.Supplement));
+            var contactPerson = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.ContactPerson);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(contactPerson, data.ContactPersonName));
+            var address = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Address);
+            address = ReportModelBuilder.WithValue(address, data.Address.Street, data.Address.StreetNumber);
+            address = ReportModelBuilder.WithValue(address, data.Address.PostalCode, data.Address.City);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(address, data.Address.Country));
+
+            // Communication: one item per kind, holding all entries of that kind.
+            var phoneNumbers = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.PhoneNumber);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValues(phoneNumbers, data.PhoneNumbers.Select(p => p.LocalNumber)));
+            var faxNumbers = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.FaxNumber);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValues(faxNumbers, data.FaxNumbers.Select(p => p.LocalNumber)));
+            var emailAddresses = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.EmailAddress);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValues(emailAddresses, data.EmailAddresses.Select(m => m.Email)));
+            var webAddresses = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.WebAddress);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValues(webAddresses, data.WebAddresses.Select(m => m.Url)));
+
+            return ReportModelBuilder.WithSeparator(group);
         }
         #endregion
     }
